The pagination object can turn a row on the current page into an absolute index, but it cannot say which records that page covers. Anyone writing a "21 to 25 of 25" caption has to work out both ends, including a short last page and an empty result. The object should supply both numbers, counted from 1, with existing results unchanged.

Today the closest thing to a record range is currentIndex, which adds a page-relative index to PageSize * (ActualPage - 1). The result is zero-based, and nothing there compares it with TotalRecords. That is right for mapping a row to its position, but a caption needs different numbers: counted from 1, and never past the last record that exists. A caller building one has to add the 1, cap the upper end and treat an empty result separately.

Take page 3 with a page size of 10 and 25 records. currentIndex(0) gives 20 and currentIndex(9) gives 29, so simply adding 1 to each produces 21 to 30, although only 25 records exist. With the new methods, firstRecordNumber returns 21 and lastRecordNumber returns the smaller of 20 + 10 and 25, which is 25. With no records, page 1 and size 10, currentIndex(0) plus 1 gives 1, claiming a first record that is not there. The new methods give 0 and 0, so the caption reads sensibly without a special case in the caller.

Both numbers build on currentIndex(0) so that the page offset keeps a single meaning. If the requested page is out of range, the range then follows whatever ActualPage reports, exactly as the row mapping does. I leave currentIndex itself alone: capping it or making it count from 1 would change what it returns for any existing caller, and a zero-based position is the useful form for indexing into a list. The two ends stay separate integers rather than a formatted string, because the wording of a caption belongs to the page that shows it.

I make these methods rather than properties. The namespace belongs to a web services layer, so objects like this one are probably serialized somewhere, and new public properties could then turn up in a response that clients already read. Methods avoid that risk, and the lower-case naming matches currentIndex beside them. Math.Min states the cap directly and needs the System namespace, so the using directive goes in at the top. A page size of zero gets no handling of its own here, since a page without rows has no meaningful range to report.

Tests should pin a full page, the short last page and the empty result: page 2 of size 10 with 25 records gives 11 and 20, page 3 gives 21 and 25, and zero records give 0 and 0. An exact fit is worth adding, since 20 records on page 2 of size 10 should end at 20. One case should also ask for a page beyond the end and check that the range starts one above currentIndex(0), which keeps the two in agreement. A check that currentIndex(2) on page 3 of size 10 still returns 22, with enough records for that page to exist, guards the existing mapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrireNor.Web.Services.Rest.Base.ValueObject
 {
     /// <summary>
@@ -124,5 +126,25 @@
             // Maps a page-relative index to an absolute one: page 3, size 10, index 2 gives 22.
             return index + this.PageSize * (this.ActualPage - 1);
         }
+
+        /// <summary>
+        /// Number of the first record on the actual page, counted from 1, or 0 if there are no records
+        /// </summary>
+        /// <returns></returns>
+        public int firstRecordNumber()
+        {
+            // Page 3, size 10 and 25 records gives 21.
+            return (this.TotalRecords > 0 ? this.currentIndex(0) + 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of the last record on the actual page, counted from 1, or 0 if there are no records
+        /// </summary>
+        /// <returns></returns>
+        public int lastRecordNumber()
+        {
+            // The last page may be short: page 3, size 10 and 25 records gives 25, not 30.
+            return Math.Min(this.currentIndex(0) + this.PageSize, this.TotalRecords);
+        }
     }
 }
